When an ECR6600 burn fails because the tool reports an error or exits without a recognised outcome, the result's MessageDetail is empty. It should carry the tool's reported line or, with no recognised outcome, its exit code and last output, so failures can be diagnosed from the result.

After the process ends, a failure takes one of two branches. If an output line has set a code, retMsg.Code takes that code. If nothing has matched, it becomes BurningFailed. Neither branch writes to errMsg, and the comment near the start of the method says that field is cleared first and ends up in MessageDetail. So an ordinary tool failure comes back with a code and no detail. The second branch loses the most, because BurningFailed says only that no known line appeared and gives no hint of how the tool ended.

I keep the last non-blank output line in a local, lastOutput, and use it in both branches. The handler returns at once when result is no longer -1, so taking the line just after that check means a failing line stays the last one remembered, whatever the tool prints later. One variable therefore covers both cases, and I do not have to set a detail text next to each error code. Writing straight to errMsg from the handler would save the local, but it would leave stale output in the detail of a successful burn. For the unmatched case I also add process.ExitCode, which is available there because the process has already exited.

Suppose the tool prints a line containing "Code": 10002. Today the caller gets the matching code and an empty detail; with the change the code is the same and the detail is that line, trimmed. Suppose instead the tool prints Ready and then exits with code 3. Today the result is BurningFailed with an empty detail; with the change it is still BurningFailed, and the detail reads exit code：3，last output：Ready. The separators follow the full-width style that the exception text probably already uses.

The handler can receive null at the end of the stream, and my lines run before the null check, so the whitespace test has to accept null, which IsNullOrWhiteSpace does. If the tool prints nothing, only the exit code appears. Standard error stays out of the detail, since mixing two streams could replace the failing line with an unrelated one. A test needs a small stand-in executable and should pin down a reported code followed by more output, an unmatched exit with and without output, and an empty detail on success. The signatures called by the ECR6600Burn wrappers stay as they are.

@@ -66,6 +66,8 @@
             retMsg = new BurnResultModel();
 
             int percent = 0;
+            // Last non-blank line of standard output, kept to explain a failed burn.
+            string lastOutput = "";
 
             // errMsg is a shared field, so it is cleared first; otherwise text from an earlier
             // failed run would end up in this run's MessageDetail.
@@ -89,6 +91,13 @@
                     if (result != -1)
                     {
                         return;
+                    }
+
+                    // Nothing is stored after the first outcome, so a line that reports a failure
+                    // stays the last one.
+                    if (!string.IsNullOrWhiteSpace(e.Data))
+                    {
+                        lastOutput = e.Data.Trim();
                     }
 
                     if (e.Data == null)
@@ -188,10 +197,17 @@
                 else if (result >= 0)
                 {
                     retMsg.Code = result;
+                    errMsg = lastOutput;
                 }
                 else
                 {
                     retMsg.Code = CommonCode.BurningFailed;
+                    // No line explained the failure, so report how the tool ended.
+                    errMsg = $"exit code：{process.ExitCode}";
+                    if (lastOutput.Length > 0)
+                    {
+                        errMsg += $"，last output：{lastOutput}";
+                    }
                 }
             }
             catch (Exception ex)
